Auditioning notes leaves things behind. Each audition takes fresh handles on the engine callbacks and never gives them back, so every previewed note leaks a little and probably keeps the whole score alive. The busy state is also recorded only after the engine has started, so a very short audition can finish first and leave the score marked busy. Parameter generation has a related gap: if writing the score throws, it stays busy for good. Both jobs should clean up after themselves whether they finish, fail to start or throw. Results and propagated exceptions should stay as they are.

The audition path calls GCHandle.Alloc twice, once for sequenceSynthesizedCallback and once for sequenceEndCallback, and drops both return values. A GCHandle that nobody stores cannot be freed, so those two handles last as long as the process. Click through ten notes and there are twenty of them, all pointing at the same two delegates. The handles themselves are small. The worse part is what they root: the delegates are read through this, so they are probably bound to the Score, and one audition is then enough to keep that Score from ever being collected. Score has a finalizer, and that would never run for such an instance.

The second problem is order. The audition calls singer.Synthesize first and sets isBusy and BusyMode = 2 only when it has returned true. Synthesize takes an end callback, so the work presumably carries on beyond the call, and the end can arrive before the next statement runs. The end handler is the likely place where isBusy is cleared. If it clears the flag first and the audition then sets it to true, nothing is left to clear it again.

Take an audition at tempo 120 in 4/4, where Length works out at 1.75. Suppose the engine finishes before Synthesize returns. Under the present lines the sequence is: end handler sets isBusy to false, Synthesize returns true, isBusy becomes true, and the method returns true with the score stuck busy. With the flag set before the call the sequence is true, then false from the handler, then a plain return, and isBusy ends as false. The same order also means a callback that looks at BusyMode finds 2 from the first call on, not whatever the previous job left there.

GetParameter gets the order right, since it sets isBusy before touching the engine, but it has a hole of its own. ClearScore and ToScore(false) run after isBusy = true and before the try. If ToScore throws, the finally that clears the flag is never entered, and the exception leaves with isBusy still true. The comment there claims the flag is cleared whatever the outcome, which is not so for those two calls. Every later job would then sit through BusyWait for its full time.

So the two jobs share one weakness: neither ties its pinned callbacks and its busy flag to the real lifetime of the job. I want one small type that owns the handles of a job, used by both. CallbackPins allocates a handle per delegate in its constructor and frees them in Dispose. GetParameter already pairs Alloc and Free by hand, and moving it to the same type leaves one way of doing this.

For the audition the question is when to free. Freeing right after Synthesize returns would be wrong, because the engine may still call back then. The natural moment is the end notification. The caller's endCallback is already an Action<bool> stored in sequenceEndCallback2, so I can store a wrapper there that disposes the pins and then invokes the caller's delegate with the same value. The handler behind sequenceEndCallback stays untouched. This relies on that handler forwarding to sequenceEndCallback2, which is probably the field's whole purpose, but it has to be checked.

The simplest alternative is to drop the handles altogether, since the delegates already sit in fields of the Score. That holds only while something else references the Score. A track removed while its audition is still sounding could be collected with native code holding a function pointer into it, and the handles exist to prevent exactly that. Another option is to allocate them once per Score and keep them, but that still roots the Score forever, which is the part that matters most.

The end notification may also never come, or arrive after the next audition has begun, because BusyWait only waits for a set time. For that I keep the current pins in a field, auditionPins. A new audition takes its own pins first and only then disposes the previous ones. Both sets refer to the same two delegates, so there is no gap in which they are unpinned. At worst one pair is outstanding per Score, where today the number grows with every click.

If a late end from an earlier audition reaches the new wrapper, it frees the new pins early. The delegates are still held by the Score's own fields at that point, so this only loses the extra protection for a Score nobody else references. I accept that; telling the two ends apart would need an identifier from the engine that the callbacks do not appear to carry.

Dispose can run from the engine's thread through the wrapper and from the calling thread when the next audition starts or a start fails. Calling Free on a handle that is already freed is an error, so CallbackPins takes a private lock and sets its array to null after the first release. A second Dispose then does nothing. That is simpler than arguing about which thread gets there first.

A failed start needs care now that isBusy is set before the call. I keep a started flag and, in a finally, dispose the pins and reset isBusy when it is still false. This covers both Synthesize returning false and Synthesize throwing, and an exception still reaches the caller. When started is true the method writes nothing to isBusy after the call, which is what closes the race. BusyMode stays at 2 after a failed start, just as GetParameter leaves it at 1 when it is done; the mode should only mean something while isBusy is true.

For GetParameter I could move ClearScore and ToScore into the existing try, but that block catches Exception and traces it, so a failure to write the score would turn into a quiet false. That is a different contract from today's, where the exception goes to the caller. I give those two calls a try/finally of their own that clears isBusy only if they did not complete. With ToScore throwing, today's lines let the exception out with isBusy true; the new lines let the same exception out with isBusy false. On the normal path the flag stays true into the analysis.

Callers do not need to change. GetAuditionSequence keeps its signature and its true or false result, and the track API still passes its two callbacks straight through. One subtle difference is that sequenceEndCallback2 is now never null after an audition, even when the caller passes null, which is why the wrapper uses a null-conditional Invoke. The two callback fields are also assigned slightly later, after the one-note score is written, but still before the engine starts.

A test with a fake singer should pin down four cases. One whose Synthesize invokes the end callback before returning true must leave isBusy false and deliver the caller's end callback once. One that returns false must give false and leave isBusy false. One that throws must let the exception through with isBusy false. For GetParameter, a ToScore that throws must do the same. For the leak, a weak reference to a Score that has completed an audition and been dropped should die after a forced collection, provided nothing else holds it.

@@ -1,8 +1,9 @@
 /*
  * Drives the singer engine for two jobs: synthesizing a short one-note audition at a given pitch
  * and clock, and generating analysis parameters for the whole score. Both wait out any busy state,
- * clear the singer's score and write fresh score data to it. Each then starts an engine call with
- * callback delegates held by GCHandles, and sets isBusy and BusyMode to record which job is
+ * clear the singer's score and write fresh score data to it. Each holds its callback delegates with
+ * CallbackPins until its job is over, and sets isBusy and BusyMode before the engine starts, to
+ * record which job is
  * running. CheckParameterWrote is a helper that tests whether an array holds any value other than
  * a given one.
  */
@@ -16,6 +17,84 @@
     public partial class Score : IDisposable
     {
         /// <summary>
+        /// Holds GC handles on the callback delegates of one engine job. Dispose may be called more
+        /// than once and from any thread; only the first call frees the handles.
+        /// </summary>
+        private sealed class CallbackPins : IDisposable
+        {
+            private readonly object sync = new object();
+            private GCHandle[] handles;
+
+            internal CallbackPins(params Delegate[] callbacks)
+            {
+                handles = new GCHandle[callbacks.Length];
+                for (int index = 0; index < callbacks.Length; index++)
+                {
+                    handles[index] = GCHandle.Alloc(callbacks[index]);
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (sync)
+                {
+                    if (handles != null)
+                    {
+                        for (int index = 0; index < handles.Length; index++)
+                        {
+                            handles[index].Free();
+                        }
+                        handles = null;
+                    }
+                }
+            }
+        }
+
+        // Pins of the latest audition; already disposed once its end callback has arrived.
+        private CallbackPins auditionPins;
+
+        /// <summary>
+        /// Synthesizes the audition score already written to the singer. The callbacks stay pinned
+        /// until the end callback arrives, or are released at once when the engine does not start.
+        /// </summary>
+        private bool StartAudition(double length, Action<double[]> synthesizedCallback, Action<bool> endCallback)
+        {
+            // Both sets of pins hold the same delegates, so the new one is taken before the old
+            // one is released.
+            CallbackPins previousPins = auditionPins;
+            CallbackPins pins = new CallbackPins(this.sequenceSynthesizedCallback, this.sequenceEndCallback);
+            auditionPins = pins;
+            previousPins?.Dispose();
+
+            // The caller's callbacks are kept in fields; Synthesize receives the sequence
+            // callback field delegates, not these.
+            sequenceSynthesizedCallback2 = synthesizedCallback;
+            sequenceEndCallback2 = result =>
+            {
+                pins.Dispose();
+                endCallback?.Invoke(result);
+            };
+
+            // Set before the call: the end callback can arrive before Synthesize returns.
+            isBusy = true;
+            BusyMode = 2;
+            bool started = false;
+            try
+            {
+                started = singer.Synthesize(length, 0.0, this.sequenceSynthesizedCallback, this.sequenceEndCallback, false);
+            }
+            finally
+            {
+                if (!started)
+                {
+                    pins.Dispose();
+                    isBusy = false;
+                }
+            }
+            return started;
+        }
+
+        /// <summary>
         /// Returns false without doing anything when there is no singer, playback is running, or
         /// the pitch is too high; on success it leaves the score busy in mode 2 and returns true.
         /// </summary>
@@ -38,14 +117,6 @@
 
                     //楽譜情報に指定レベルを設定する
                     singer.SetAlpha(CS7EngineAlpha);
-
-                    System.Runtime.InteropServices.GCHandle.Alloc(this.sequenceSynthesizedCallback);
-                    System.Runtime.InteropServices.GCHandle.Alloc(this.sequenceEndCallback);
-
-                    // The caller's callbacks are kept in fields; Synthesize receives the sequence
-                    // callback field delegates, not these.
-                    sequenceSynthesizedCallback2 = synthesizedCallback;
-                    sequenceEndCallback2 = endCallback;
 
                     //テンポ情報
                     oneTempo.Tempo = GetTempo(clock);
@@ -86,12 +157,7 @@
                     // Clock minus half the note, converted at 960 ticks per quarter: at tempo 120
                     // in 4/4, (3840 - 480) * 60000 / 120 / 960 / 1000 = 1.75.
                     double Length = (oneNote.Clock - (long)(oneNote.Duration / 2)) * 60000.0 / oneTempo.Tempo / 960.0 / 1000.0;
-                    if (singer.Synthesize(Length, 0.0, this.sequenceSynthesizedCallback, this.sequenceEndCallback, false))
-                    {
-                        isBusy = true;
-                        BusyMode = 2;
-                        return true;
-                    }
+                    return StartAudition(Length, synthesizedCallback, endCallback);
                 }
             }
             return false;
@@ -119,21 +185,32 @@
                 //ビジー状態のときは指定の時間だけ待機する
                 BusyWait();
 
-                // isBusy is set before the engine calls and cleared in finally whatever the
-                // outcome.
+                // isBusy is set before the engine calls and cleared in a finally whatever the
+                // outcome, also when writing the score throws.
                 isBusy = true;
 
                 BusyMode = 1;
 
-                //楽譜情報をクリアする
-                singer.ClearScore();
-
-                //楽譜情報を出力する
-                ToScore(false);
-
-                //コールバック（delegate）をGCに渡して、アドレスを取得する
-                GCHandle getParameterHandle = GCHandle.Alloc(getParameterCallback);
-                GCHandle getTimingParameterHandle = GCHandle.Alloc(getTimingParameterCallback);
+                bool scoreWritten = false;
+                try
+                {
+                    //楽譜情報をクリアする
+                    singer.ClearScore();
+
+                    //楽譜情報を出力する
+                    ToScore(false);
+                    scoreWritten = true;
+                }
+                finally
+                {
+                    if (!scoreWritten)
+                    {
+                        isBusy = false;
+                    }
+                }
+
+                //コールバック（delegate）が解析中に回収されないように保持する
+                CallbackPins pins = new CallbackPins(getParameterCallback, getTimingParameterCallback);
                 try
                 {
                     //タイミング補正のプラグインだったとき
@@ -165,8 +242,7 @@
                 finally
                 {
                     // Runs after both engine calls return, whether they succeed, fail or throw.
-                    getParameterHandle.Free();
-                    getTimingParameterHandle.Free();
+                    pins.Dispose();
                     isBusy = false;
                 }
             }
